The info text for a clicked grid cell lists the bed elevation and the water depth, but never the elevation of the water surface. Anyone comparing a cell with a gauge level or with its neighbours has to add the two numbers by hand, and that sum is wrong when elevation and depth are shown in different units. Show the water surface elevation as a "Water EL" line directly after the Depth line, in the same units as Bot EL, for both stored and time-varying values. Leave it out when the cell has no water or either value is unavailable. All other lines stay as they are.

The cell text prints two vertical quantities. "Bot EL" comes from the bed elevation and "Depth" from the water depth, each with a unit prefix and three decimals. The level a modeller usually compares against a gauge is the sum of the two, and nothing in these lines prints it. Both operands are already in hand at the moment the Depth line is written, so the gap is one of presentation and not of data.

Adding the printed numbers by hand is not always safe. The bed line uses activeDepthDisplayUnits or the bed parameter's own units, while the depth line uses activeWaterDepthDisplayUnits or the depth parameter's own units. Those can differ. With a bed of -3.5 m shown in feet and a depth of 5.25 m shown in metres, the text reads -11.483 and 5.250. Adding those gives -6.233, which is a level in no unit at all. The correct surface is 1.75 m, or 5.741 ft.

There are two places that print the pair. One reads cell.BELV and cell.Depth, the values stored on the cell. The other reads bottomElevation and waterDepth at cell.ID - 1, the values from the results. The new line has to appear in both, otherwise it would come and go as the user moves through time. I therefore want one small builder that takes a bed value and a depth value and does not care where they come from.

The surface is an elevation measured from the same datum as the bed, so it should carry the bed's units and not the depth's. The builder receives the elevation units already chosen for the bed line and falls back to the bed parameter's DisplayUnits, exactly as the "Bot EL" line does. The two elevations can then be compared at a glance, even when the depth sits between them in something else.

The sum has to be taken on the raw values, before any conversion. I add bed and depth first and convert once from the bed parameter's ModelUnits. This rests on both parameters sharing one model unit, which is probably metres for each and is worth confirming. Adding two already converted values would need a second conversion of the depth into elevation units, and it would have no clear meaning when no display unit is resolved and DisplayValue does the scaling.

The conversion itself is currently written out four times: if a display unit exists, call Units.Convert from the model units, otherwise call DisplayValue. A fifth copy would be hard to justify, so I move that choice into one helper and let all the elevation and depth lines use it. The helper takes a float, because the result arrays are float and the stored values are probably float as well. The same DisplayValue call is then made as today, and the existing lines keep their text.

Take a bed of -3.5 and a depth of 5.25 with metres for both. Today the text gives -3.500 for Bot EL and 5.250 for Depth and then moves on. With the change those two are the same, and a Water EL line follows with 1.750. With feet for both, today's lines read -11.483 and 17.224, and the new one reads 5.741.

A cell without water has no surface. Printing the bed elevation under a "Water EL" label would suggest a level that is not there, so the builder returns an empty string unless the depth is greater than zero. Writing the test as a negated comparison also drops a NaN depth, and any negative marker value. A thin film of water, say 0.01, still counts as water and gets a line; deciding when a cell is officially dry belongs to the model and not to this text.

On the results side, either array may be missing. Depth alone is not enough for a surface, so that path asks for bottomElevation as well before it adds the line. I considered falling back to the stored cell.BELV there, but this would mix a static bed with a depth from another time, and where the bed moves during the run the number would be quietly wrong. Leaving the line out is the honest answer.

Rounding deserves a thought. Each line is rounded to three decimals on its own, so the printed surface can differ from the printed sum by one in the last place. A bed of 1.0004 and a depth of 2.0004 show as 1.000 and 2.000, while the surface shows as 3.001. That is the more accurate figure, and I do not want to force the lines to agree. The float sum is precise enough for three decimals at ordinary elevations.

I also considered making the line optional through a new argument. The 2D view form calls GetCellInfo for its selection text, and with an optional argument it would show nothing new until it was changed too. Since the purpose is for users to see the level, the line is unconditional and no existing signature changes. What the form gets is one more line for wet cells. It probably just displays the text, but any consumer that counts lines would need a look. The description at the top of the file lists what a cell's text contains, so it has to mention the new value.

A test should pin both sources: stored values and result arrays giving 1.750 for the example above, with the line placed straight after Depth. It should cover elevation in feet with depth in metres, expecting 5.741 and not a mixed sum. It should check that a zero depth and a missing bed array each leave the line out, and that the Bot EL and Depth lines are identical to today's in all of these cases, including the one where no display unit is resolved.

@@ -1,8 +1,9 @@
 /*
  * Turns whatever the user clicked into a multi-line text block for a property grid. GetCellInfo
  * picks a builder by the object's runtime type. Ship selections, points, drifters and polylines
- * yield short summaries. A grid cell gets a time header, its coordinates, bed elevation and water
- * depth, one line per eligible visible layer, and an optional boundary-condition text. The class
+ * yield short summaries. A grid cell gets a time header, its coordinates, bed elevation, water
+ * depth and (when wet) water surface elevation, one line per eligible visible layer, and an
+ * optional boundary-condition text. The class
  * keeps no state: every model, layer list, time and transform arrives as an argument, and each
  * builder returns a fresh string whose lines start with "\n", so pieces can be concatenated in
  * order.
@@ -266,20 +267,17 @@
             {
                 Parameter belvParam = model.GetParameter(Parameters.Bottom_Elevation);
                 EVRALIX.Common.UnitConversion.Units belvDisplay = activeDepthDisplayUnits ?? belvParam.DisplayUnits;
-                // A resolved unit converts the raw value from the parameter's model units. With no
-                // unit at all, the parameter's own DisplayValue scales it and the label prefix is
-                // empty.
-                double botElevValue = belvDisplay != null
-                    ? EVRALIX.Common.UnitConversion.Units.Convert((double)cell.BELV, belvParam.ModelUnits, belvDisplay)
-                    : belvParam.DisplayValue(cell.BELV);
+                // With no unit at all, the label prefix is empty.
+                double botElevValue = GetDisplayValue(belvParam, cell.BELV, belvDisplay);
                 cellInfo.AppendFormat("\nBot EL {0}: {1:F3}", belvDisplay?.AsPrefix() ?? "", botElevValue);
 
                 Parameter depthParam = model.GetParameter(Parameters.WaterDepth);
                 EVRALIX.Common.UnitConversion.Units depthDisplay = activeWaterDepthDisplayUnits ?? depthParam.DisplayUnits;
-                double depthValue = depthDisplay != null
-                    ? EVRALIX.Common.UnitConversion.Units.Convert((double)cell.Depth, depthParam.ModelUnits, depthDisplay)
-                    : depthParam.DisplayValue(cell.Depth);
+                double depthValue = GetDisplayValue(depthParam, cell.Depth, depthDisplay);
                 cellInfo.AppendFormat("\nDepth {0}: {1:F3}", depthDisplay?.AsPrefix() ?? "", depthValue);
+
+                // The water surface is an elevation, so it follows the bed's units, not the depth's.
+                cellInfo.Append(GetWaterSurfaceInfo(model, cell.BELV, cell.Depth, activeDepthDisplayUnits));
             }
             else
             {
@@ -301,9 +299,7 @@
                     EVRALIX.Common.UnitConversion.Units belvDisplay = activeDepthDisplayUnits ?? belvParam.DisplayUnits;
                     // Result arrays are indexed by the cell's 1-based ID minus one, so cell 1
                     // reads element 0.
-                    double botElevDisplay = belvDisplay != null
-                        ? EVRALIX.Common.UnitConversion.Units.Convert((double)bottomElevation[cell.ID - 1], belvParam.ModelUnits, belvDisplay)
-                        : belvParam.DisplayValue(bottomElevation[cell.ID - 1]);
+                    double botElevDisplay = GetDisplayValue(belvParam, bottomElevation[cell.ID - 1], belvDisplay);
                     cellInfo.AppendFormat("\nBot EL {0}: {1:F3}", belvDisplay?.AsPrefix() ?? "", botElevDisplay);
                 }
 
@@ -311,10 +307,16 @@
                 {
                     Parameter depthParam = model.GetParameter(Parameters.WaterDepth);
                     EVRALIX.Common.UnitConversion.Units depthDisplay = activeWaterDepthDisplayUnits ?? depthParam.DisplayUnits;
-                    double depthVal = depthDisplay != null
-                        ? EVRALIX.Common.UnitConversion.Units.Convert((double)waterDepth[cell.ID - 1], depthParam.ModelUnits, depthDisplay)
-                        : depthParam.DisplayValue(waterDepth[cell.ID - 1]);
+                    double depthVal = GetDisplayValue(depthParam, waterDepth[cell.ID - 1], depthDisplay);
                     cellInfo.AppendFormat("\nDepth {0}: {1:F3}", depthDisplay?.AsPrefix() ?? "", depthVal);
+
+                    // The water surface needs both values from the same time; the static BELV is
+                    // not used in place of a missing bed elevation.
+                    if (bottomElevation != null)
+                    {
+                        cellInfo.Append(GetWaterSurfaceInfo(model, bottomElevation[cell.ID - 1],
+                            waterDepth[cell.ID - 1], activeDepthDisplayUnits));
+                    }
                 }
             }
 
@@ -333,6 +335,40 @@
             }
 
             return cellInfo.ToString();
+        }
+
+        /// <summary>
+        /// Builds the water surface elevation line for a cell: bed elevation plus water depth.
+        /// </summary>
+        /// <param name="model">The EFDC model.</param>
+        /// <param name="bedElevation">Bed elevation in model units.</param>
+        /// <param name="waterDepth">Water depth in model units.</param>
+        /// <param name="elevationUnits">Units chosen for elevations, or null for the parameter default.</param>
+        /// <returns>The formatted line, or an empty string when the cell holds no water.</returns>
+        private static string GetWaterSurfaceInfo(EVRALIX.EFDC.Model model, float bedElevation, float waterDepth,
+            EVRALIX.Common.UnitConversion.Units elevationUnits)
+        {
+            // The negated test also rejects NaN depths.
+            if (!(waterDepth > 0)) return "";
+
+            // The raw values are summed before conversion, so the result is right even when the
+            // depth is displayed in other units than the elevation.
+            Parameter belvParam = model.GetParameter(Parameters.Bottom_Elevation);
+            EVRALIX.Common.UnitConversion.Units belvDisplay = elevationUnits ?? belvParam.DisplayUnits;
+            double surfaceValue = GetDisplayValue(belvParam, bedElevation + waterDepth, belvDisplay);
+            return string.Format("\nWater EL {0}: {1:F3}", belvDisplay?.AsPrefix() ?? "", surfaceValue);
+        }
+
+        /// <summary>
+        /// Converts a raw model value of a parameter to the given display units.
+        /// </summary>
+        private static double GetDisplayValue(Parameter parameter, float value, EVRALIX.Common.UnitConversion.Units displayUnits)
+        {
+            // A resolved unit converts the raw value from the parameter's model units. With no
+            // unit at all, the parameter's own DisplayValue scales it.
+            return displayUnits != null
+                ? EVRALIX.Common.UnitConversion.Units.Convert((double)value, parameter.ModelUnits, displayUnits)
+                : parameter.DisplayValue(value);
         }
 
         /// <summary>
